The group cache keeps the text of every notice the user has ever opened, including notices that have long since dropped off their group's notice list, so the saved cache only ever grows. Put a ceiling on the remembered notice texts, 500 in all, giving up the oldest first. Texts of notices that are still in a remembered list must never be given up.

NoticeBodies is a dictionary keyed by notice Id, and its comment promises that a body opened once needn't be fetched again. Nothing in Save takes anything out of it: the method stamps Saved, works out the path and goes on to write. The groups window adds an entry under the notice's Id and looks entries up the same way, so over months of use the dictionary collects bodies nobody is likely to open again, and each save carries them all along.

The useful distinction is already in the data. Notices holds the remembered list for each group, and a body whose notice is in one of those lists is one the user can plausibly click on again. A body with no listed notice is probably out of reach from the window, so those are the ones to give up. A plain cap by age alone would be shorter, but it could throw away the text of a notice still on screen while keeping one that has vanished from every list. Dropping every unlisted body at once would be too eager the other way, because a list may not have been remembered yet when a body is stored. So I use both: nothing happens up to 500 bodies, and beyond that only unlisted ones go, lowest When first.

Take 620 bodies, 90 of them listed. Today a save leaves all 620 in place. With the ceiling the excess is 120, there are 530 unlisted candidates, the 120 oldest of those are removed and 500 remain. Now take 510 bodies with 505 listed: the excess is 10 but only 5 candidates exist, so those 5 go and 505 stay. The ceiling therefore yields to the listed notices, which is the order of priority I want. With exactly 500 bodies the method returns before building anything.

Trimming belongs in Save, just before the write, because that is where the growth costs something and callers need no new call. It also shrinks the dictionary in memory, so a lookup for a dropped notice misses and the window should fetch the body as it does for one never opened; that path still has to be checked. An oversized cache from an earlier run comes down at its first save, and the shape of the stored data is unchanged, since the limit is a private constant. The comment on NoticeBodies has to say that bodies can now be let go.

The match between bodies and lists relies on both using the same text form of the Id, which the comment states for the key and which is probably true of the list entries. Tests should pin down the boundary at 500 and 501, that the lowest When goes first among unlisted bodies, and that listed bodies survive even when they alone exceed the limit.

@@ -19,9 +19,13 @@
 	public Dictionary<string, List<Role>> Roles { get; set; } = new();
 	public Dictionary<string, List<Notice>> Notices { get; set; } = new();
 	/// <summary>
-	/// Keyed by notice Id, so a body opened once needn't be fetched again.
+	/// Keyed by notice Id, so a body opened once needn't be fetched again
+	/// while its notice is still listed. Past MaxBodies, saving lets go of
+	/// the oldest bodies whose notices are in no list any more.
 	/// </summary>
 	public Dictionary<string, Body> NoticeBodies { get; set; } = new();
+	/// <summary>How many bodies to keep; listed notices may exceed it.</summary>
+	const int MaxBodies = 500;
 	public sealed class Group
 	{
 		public string Id { get; set; } = "";
@@ -78,9 +82,30 @@
 		} catch (Exception) { return new(); }
 	}
 
+	/// <summary>Brings NoticeBodies down towards MaxBodies, oldest first,
+	/// without touching any body whose notice is still in a list.</summary>
+	void TrimBodies() {
+		int excess = NoticeBodies.Count - MaxBodies;
+		if (excess <= 0) return;
+
+		var listed = new HashSet<string>();
+		foreach (var notices in Notices.Values)
+			foreach (var n in notices) listed.Add(n.Id);
+
+		var spare = new List<KeyValuePair<string, Body>>();
+		foreach (var body in NoticeBodies)
+			if (!listed.Contains(body.Key)) spare.Add(body);
+		spare.Sort((a, b) => a.Value.When.CompareTo(b.Value.When));
+
+		// There can be fewer spare bodies than the excess; the rest stay.
+		for (int i = 0; i < excess && i < spare.Count; i++)
+			NoticeBodies.Remove(spare[i].Key);
+	}
+
 	public void Save(UUID agent) {
 		try {
 			Saved = DateTime.Now;
+			TrimBodies();
 			string p = PathFor(agent);
 			// Through a temp file, so an exit while the write is going
 			// through can't leave a half-written cache.
